Saving a prescription request can succeed without storing all of it. Only the first root object and its first encounter are written, and if that root object has no encounter, its diagnoses and activities are not written either. The save still commits and returns normally, so a caller cannot tell a partial save from a full one.

After a committed save, the repository should let callers read how many root objects, encounters, diagnoses and activities were left out, and whether anything was. A failed save must not show figures from an earlier one. What gets written, and when it commits, stays as it is.

The save takes the first entry of `RootObjects` with `FirstOrDefault`, inserts its authorization, then takes the first entry of `Encounters` in the same way. Further entries in either collection are ignored. If there is no root object, or the root object has no encounter, the method commits what it has so far and returns. The comments beside those branches state this openly, so I treat it as intended behaviour and not as an accident.

The weakness is that none of this reaches the caller. `SaveTransaction` returns void, and the early returns look exactly like the commit at the end of the `try` block. A caller that wants to warn an operator, or to store the remainder some other way, would have to repeat this method's selection rules for itself and keep that copy in step with them.

The obvious alternative is to write everything: loop over all root objects and all encounters. I decide against it here. It would change which rows land in existing databases, and I do not know how child rows are tied to their parents; that lives in the child repositories and the schema and would have to be checked first. Throwing when something would be skipped is no better, because requests that save today would start to fail. Reporting the omission leaves the stored data alone and still closes the gap.

Since `SaveTransaction` is an override returning void, I cannot hand the result back as a return value without touching the base class. A read-only property on the repository, `LastSaveOmissions`, is the compatible route. Its type is a small nested class with four counts and a `HasAny` flag that is true when any of them is above zero. Code that holds the repository through its base type will not see the property; whether such callers exist still has to be checked, but they lose nothing.

The meaning of null matters. I set the property to null as the first statement of `SaveTransaction`, before the argument checks, and assign it only after `CommitTransaction` has returned. So null means that the latest call did not commit, or that no call has been made, and a non-null value always describes committed work. Without that reset, a save that throws would leave the previous request's counts in place, which is worse than having no counts.

The counting itself happens before each commit, and that order is deliberate. The `catch` block calls `RollBackTransaction` on any exception, so a count that threw after a successful commit would lead to a rollback of a transaction that is already finished. Before the commit, a failure follows the same path as a failed insert. After the commit only a plain property assignment remains, and that does not throw.

For root objects and encounters I count the non-null entries after the first. That one expression fits every case. If the first entry is present it is saved, and the rest are the omission. If the collection is empty the result is zero. If the first entry is null, the method takes the same branch as for an empty collection, and any real entries behind the null are correctly reported. Counting everything and subtracting one would give minus one for an empty list and would need a separate rule.

Diagnoses and activities are skipped only in the branch without an encounter, so that is where I count them. I ask `HasDiagnosis` and `HasActivity` first, because either collection may probably be null when there is nothing in it. The contents of further root objects are not broken down: they are covered by the root object count, and the comments on the nested class say so. The same goes for the observations belonging to skipped activities.

Take a request with two root objects, where the first has one encounter, two diagnoses and three activities. Today the first root object is saved, the final commit runs, and the caller learns nothing about the second. With the new lines the same commit runs, and `LastSaveOmissions` then holds `RootObjects` 1 and zero for the other three, so `HasAny` is true. If the second root object is absent, all four counts are zero and `HasAny` is false.

Now take a single root object with no encounter, two diagnoses and three activities. Today the header and authorization are committed and the method returns, although five items were dropped. With the new lines the same two things are committed, and the counts read `Diagnoses` 2, `Activities` 3, `RootObjects` 0 and `Encounters` 0. A request with no root object at all still commits just the header row and reports zeros throughout, because nothing in it was passed over.

The cost is that the repository now carries state from its latest call. If one instance is used from several threads, the property reflects whichever call touched it last, so the comment on it tells callers to read it right after the save. The collections are also enumerated a second time for the count. They are probably in-memory lists, so that should not matter, and I read `RootObjects` into a local so that the choice of the first entry and the count work on the same object.

Tests should pin down the two examples above, an empty `RootObjects`, and a list whose first entry is null with a real one behind it, which should report one root object. Most important is the sequence of a partial save followed by a failing one on the same instance: the property must be null afterwards, both when an insert throws and when the `transaction` argument is null. A test with a failing commit should also find null, since the assignment comes after it. Finally, a check that the inserted rows are unchanged for the partial cases guards the promise that this only reports.

@@ -4,7 +4,8 @@
  * object's diagnoses, and then each activity followed by that activity's observations. All child
  * repositories share one infrastructure object, so their inserts join the same transaction. A
  * missing root object or encounter commits what was written so far, and any exception rolls back
- * and is rethrown. ParseDataReader throws NotSupportedException.
+ * and is rethrown. After a commit, LastSaveOmissions tells which parts of the request were not
+ * written. ParseDataReader throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public class RxRequestDatabaseRepository : DatabaseRepositoryBase
     {
 
+        // What the latest SaveTransaction call left out of the database. It is null until a call
+        // has committed, and null again when the latest call failed. It belongs to this instance,
+        // so read it right after the save and do not share the instance between threads.
+        public SaveOmissions LastSaveOmissions { get; private set; }
+
         public override IList<PostOfficeTransaction> ParseDataReader(IDataReader dataReader)
         {
             throw new NotSupportedException();
@@ -31,6 +37,9 @@
 
         public override void SaveTransaction(PostOfficeTransaction transaction, DbConnectionDetails dbConnectionDetails)
         {
+
+            // Cleared first, so that a failed call never shows the counts of an earlier one.
+            LastSaveOmissions = null;
 
             if (transaction == null)
             {
@@ -81,12 +90,21 @@
 
                 // Only the first root object is saved, and any further entries in RootObjects are
                 // skipped.
-                var rootObject = ((ObtatiaPostOfficeTransaction)postOfficeTransaction).RootObjects.FirstOrDefault();
+                var rootObjects = ((ObtatiaPostOfficeTransaction)postOfficeTransaction).RootObjects;
+                var rootObject = rootObjects.FirstOrDefault();
+
+                // Omissions are counted before each commit, so that a failure while counting can
+                // still be rolled back.
+                var omissions = new SaveOmissions
+                {
+                    RootObjects = rootObjects.Skip(1).Count(entry => entry != null)
+                };
 
                 if (rootObject == null)
                 {
                     // With no root object, only the header row is committed.
                     dbInfra.CommitTransaction();
+                    LastSaveOmissions = omissions;
                     return;
                 }
 
@@ -95,12 +113,24 @@
                 // Only the first encounter is saved. Diagnoses and activities below come from the
                 // root object, not from this encounter.
                 var encounter = rootObject.Encounters.FirstOrDefault();
+                omissions.Encounters = rootObject.Encounters.Skip(1).Count(entry => entry != null);
 
                 if (encounter == null)
                 {
                     // Without an encounter, the header and authorization are committed, and
-                    // diagnoses and activities are not written.
+                    // diagnoses and activities are not written, only counted as left out.
+                    if (rootObject.HasDiagnosis())
+                    {
+                        omissions.Diagnoses = rootObject.Diagnoses.Count();
+                    }
+
+                    if (rootObject.HasActivity())
+                    {
+                        omissions.Activities = rootObject.Activities.Count();
+                    }
+
                     dbInfra.CommitTransaction();
+                    LastSaveOmissions = omissions;
                     return;
                 }
 
@@ -133,6 +163,7 @@
                 }
 
                 dbInfra.CommitTransaction();
+                LastSaveOmissions = omissions;
             }
 
             catch (Exception)
@@ -144,6 +175,31 @@
             }
         }
 
+        // Counts the parts of a request that a committed save did not write.
+        public class SaveOmissions
+        {
+
+            // Root objects after the first one. Their contents are not counted separately.
+            public int RootObjects { get; internal set; }
+
+            // Encounters after the first one in the first root object.
+            public int Encounters { get; internal set; }
+
+            // Diagnoses of the first root object, left out because it has no encounter.
+            public int Diagnoses { get; internal set; }
+
+            // Activities of the first root object, left out because it has no encounter. Their
+            // observations are left out with them and are not counted separately.
+            public int Activities { get; internal set; }
+
+            // True when at least one part of the request was left out.
+            public bool HasAny
+            {
+                get { return RootObjects > 0 || Encounters > 0 || Diagnoses > 0 || Activities > 0; }
+            }
+
+        }
+
     }
 
 }
